Once Data on a ProviderException has been read, setting ProviderId, ProviderName, IsAuthenticationError or UserCancelledAuthentication leaves the old values there, so error reports can name the wrong provider. Those four entries should match the properties at every read of Data. Other entries callers have added must survive.

The Data getter fills `_data` only while it is null, and the four provider entries are written inside that same branch. The properties stay settable afterwards, so the first read freezes them. Take an exception built from a message alone: reading Data stores null under "ProviderName". If a handler then sets ProviderName to "Sales", the property says "Sales" but `Data["ProviderName"]` still gives null. With the new lines the next read gives "Sales". Likewise, IsAuthenticationError switched from false to true after a read shows up as true instead of false.

Rebuilding the whole dictionary on each read would be simple, but it would throw away anything a caller has put into Data. I keep the one dictionary and its single merge of the inner exception's data, and move only the four provider entries out of the first-read branch. Because the instance stays the same, a reference taken earlier also catches up once Data is read again. Writing from the property setters would work too, but needs four backing fields for the same result.

Plain assignment on every read has a trap. Looping over `Data.Keys` and reading `Data[key]` inside the loop is common, and on some runtimes overwriting even an existing key invalidates the enumerator. So an entry is written only when it is missing or its value differs. `object.Equals` handles the boxed Guid and bools as well as a null name. The consequence is that a value written straight into Data under one of the four names gives way to the property at the next read, which is what matching the properties means.

Removal of "FailureInfo" stays in the first-read branch, so an entry added under that name later is left alone as today. ExpectedProviderException derives from this class and should gain the same correction, provided it does not override Data itself. Tests should pin a property set after a read, a caller's own entry surviving it, and a loop over the keys that reads Data inside.

@@ -26,8 +26,8 @@
         private const string userCancelledAuthenticationName = "UserCancelledAuthentication";
 
         /// <summary>
-        /// Built on first read of Data and kept afterwards, so later changes to the properties or
-        /// to the inner exception's data are not reflected.
+        /// Built on first read of Data and kept afterwards. The provider entries follow the properties
+        /// on every read; later changes to the inner exception's data are not reflected.
         /// </summary>
         private Dictionary<object, object> _data;
 
@@ -157,8 +157,7 @@
         {
             get
             {
-                // Lazily merges the inner exception's data with this exception's own fields on the
-                // first access only.
+                // The inner exception's data is merged on the first access only.
                 if (_data == null)
                 {
                     _data = new Dictionary<object, object>();
@@ -172,16 +171,26 @@
                         }
                     }
 
-                    _data[providerIdSerializeName] = ProviderId;
-                    _data[providerNameSerializeName] = ProviderName;
-                    _data[isAuthenticationSerializeName] = IsAuthenticationError;
-                    _data[userCancelledAuthenticationName] = UserCancelledAuthentication;
-                    // Any "FailureInfo" entry, whether inherited from the inner exception or not,
-                    // is always stripped from the exposed data.
+                    // Any "FailureInfo" entry inherited from the inner exception is stripped here.
                     _data.Remove("FailureInfo");
                 }
 
+                // The properties can be set after the first access, so their entries are refreshed each time.
+                RefreshDataEntry(providerIdSerializeName, ProviderId);
+                RefreshDataEntry(providerNameSerializeName, ProviderName);
+                RefreshDataEntry(isAuthenticationSerializeName, IsAuthenticationError);
+                RefreshDataEntry(userCancelledAuthenticationName, UserCancelledAuthentication);
+
                 return _data;
+            }
+        }
+
+        private void RefreshDataEntry(string name, object value)
+        {
+            // Writing only on a difference keeps enumerators over Data valid while Data is read again.
+            if (!_data.ContainsKey(name) || !object.Equals(_data[name], value))
+            {
+                _data[name] = value;
             }
         }
 
